The comparison report lists only strategic business supports that one of the two IT strategies lacks. A support that both strategies contain, but with a different status, is left out, so the strategies look identical where they really disagree.

The report should also list each support of the source strategy that the target contains only with another status, with its own explanation. Two further columns at the end, Source Status and Target Status, should show the status on each side, also for supports missing from one strategy. Existing rows, their order, explanations and the first four columns stay as they are.

The report decides whether a support of the source strategy is also in the target by comparing three references, Object, XObject and YObject. As soon as a target entry matches on all three, `equal` becomes true, the inner loop breaks, and nothing is written for that entry. The status plays no part in that decision, and none of the four result columns, Item, Object, XObject and YObject, has room for it.

That is a real gap for a report whose purpose is to show where two strategies disagree. A support that is live in one strategy and merely planned in the other is a difference a planner wants to see, and today it looks exactly like full agreement. The reader cannot even suspect it, because no row appears and no column mentions a status.

Take a source entry for objects A, X and Y with status Active, and a target entry for the same A, X and Y with status Planned. Under the present lines the three Equals calls succeed, `equal` is true, and the entry produces no row. Under the new lines the match is still found, but the statuses differ, so one row appears with the explanation that the support has a different status in the target IT strategy, Active under Source Status and Planned under Target Status.

The tempting shortcut is to add the status to the matching condition itself. I reject that, because the pair above would then count as unmatched in the first pass, and with the same condition in the second pass it would appear twice, with explanations claiming that each strategy does not implement the support. Both statements would be false. The match has to stay on the three references, with the status as a second question asked only once a match exists.

So the first pass keeps two facts per source entry: whether any target entry matches on the references, and whether any of those matches also has the same status. When the second is true there is nothing to report. When the first is false the old explanation applies. When there is a match but never with the same status, the new explanation applies. Since `sameStatus` can only become true after `equal` has, testing `sameStatus` alone is enough to decide whether a row is needed at all.

The early break needs care. Today the loop can stop at the first reference match because nothing later can change the answer. With the status involved, a strategy might hold two entries for the same three references with different statuses, and the first one found is not necessarily the one that agrees. I therefore stop only when the status agrees as well, and otherwise carry on while collecting the statuses met, each one once. If the source says Retired and the target has Planned and then Active for the same references, the result is one row whose Target Status reads Planned, Active. If the source says Active instead, the second target entry agrees and no row appears.

The status difference is reported from the first pass only. Reporting it from the second pass too would double every such row without adding information, as both statuses already stand in the first one. The price is a small asymmetry: when the target holds an extra entry for the same references with another status, while the source entry has an agreeing one, that extra entry is not listed. I accept this, because the support is then present with the same status on both sides as seen from the source, and the wanted outcome is phrased from the source as well.

Rows for supports missing from one strategy gain something too. A source entry with status Active and no counterpart gives today a row with its explanation and whatever names are found. It gives the same row afterwards, with Active under Source Status and Target Status left blank. In the second pass it is the other way round: the target's status is filled and the source's stays blank. A blank cell beside the explanation reads naturally as the support not being there.

The two new columns go after YObject, at positions 4 and 5. The captions are tied to columns by position, so appending leaves the positions 0 to 3 and their captions untouched, and anything that reads the first four columns by index still finds the same content. Placing the statuses next to the explanation might look nicer, but it would shift the existing columns for no functional gain. The new rows take the place of their source entry among the other first-pass rows, so the rows that exist today keep their order relative to each other.

Both passes fill the explanation and the three images with nearly identical statements, and now each also has to write statuses. Rather than let those two copies grow further, I move the writing of the texts and the lookup of an image into small private methods. The image lookup keeps its behaviour: an index of -1 leaves the column empty, and otherwise the image comes from `GetRefImage` with the same separator. The two explanations in use today stay letter for letter, including the full stop that one has and the other lacks, because they pass through `SolTr.Translate` and probably serve as translation keys.

Reading the status is the part that leans most on the platform. The result rows are already addressed by column index, so I read a source or target row the same way and take the cell as text. This depends on Status being among the columns both queries fetch, which has to be checked, and on the cell's text form being the plain status value, which is probably so for an enumeration. Comparing text keeps the rule easy to state: two statuses agree when they would be shown identically.

An entry without a status should not cause trouble. If the source cell is empty and the target says Active, the texts differ and a row appears with a blank Source Status and Active under Target Status, which is an honest description. If both are empty they are equal and nothing is reported. The writing method skips null and empty texts, so a missing side and an unset status both leave the cell untouched.

The new columns get width 10 each, like the provider column, since a status is a short word. The present widths of 30, 10, 30 and 30 add up to 100, and with the additions the sum is 120. Whether the platform treats these numbers as relative shares or as a fixed measure has to be checked in a rendered report. I leave the existing widths alone rather than shrink them on a guess. The new explanation and the two captions also go through the translator, so translations for them will probably have to be supplied.

Tests should pin the decisions rather than the layout alone. One case has matching references with Active against Planned and expects exactly one row with both statuses. One has matching references and equal statuses and expects none. One has a support on each side only, and expects the two old explanations with the status under the right caption and the other cell blank. The last has two target entries for the same references, with the agreeing status second, and expects no row, because that is precisely what a break kept at the first match would get wrong.

@@ -1,11 +1,13 @@
 /*
- * Lists the strategic business support entries that appear in only one of two IT strategies: the
- * base reference and the context's CompareTo. Entries match only when Object, XObject and YObject
- * are all equal. Every entry from each side is checked against every entry of the other. Unmatched
- * entries become rows carrying an explanation and the display images of their three references.
- * When CompareTo is empty, DataSet stays null.
+ * Lists the strategic business support entries on which two IT strategies, the base reference and
+ * the context's CompareTo, disagree: those that appear in only one of them, and those of the base
+ * reference that CompareTo contains only with a different Status. Entries match only when Object,
+ * XObject and YObject are all equal. Every entry from each side is checked against the entries of
+ * the other. The resulting rows carry an explanation, the display images of their three references
+ * and the status on each side where the entry exists. When CompareTo is empty, DataSet stays null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using AlfaCore;
 using QuanoLix;
@@ -58,19 +60,24 @@
 				refs.RemoveDuplications();
 				AlfaDataSet dsYObject = Cntx.GetDataSet( refs, "Name", "" );
 
-				// The four columns are later captioned by position, 0 to 3, in the order added
+				// The six columns are later captioned by position, 0 to 5, in the order added
 				// here.
 				AlfaDataSet dsRes = Cntx.CreateDataSet( "","" );
 				dsRes.AddColumn( "Item", AlfaValueType.Reference );
 				dsRes.AddColumn( "Object", AlfaValueType.Reference );
 				dsRes.AddColumn( "XObject", AlfaValueType.Reference );
 				dsRes.AddColumn( "YObject", AlfaValueType.Reference );
+				dsRes.AddColumn( "SourceStatus", AlfaValueType.Reference );
+				dsRes.AddColumn( "TargetStatus", AlfaValueType.Reference );
 
 				for( int i=0; i<dsFrom.Count; i++ )
 				{
 					AlfaReference refObject = dsFrom.GetReference( i, "Object" );
 					AlfaReference refXObject = dsFrom.GetReference( i, "XObject" );
 					AlfaReference refYObject = dsFrom.GetReference( i, "YObject" );
+					string status = GetStatus( dsFrom, i );
+					bool sameStatus = false;
+					List<string> otherStatuses = new List<string>();
 					
 					bool equal = false;
 
@@ -84,26 +91,29 @@
 						if( refObject.Equals( refObject1 ) && refXObject.Equals( refXObject1 ) && refYObject.Equals( refYObject1 ) )
 						{
 							equal = true;
-							break;
+							string status1 = GetStatus( dsTo, j );
+							if( status1 == status )
+							{
+								sameStatus = true;
+								break;
+							}
+							// A later entry with the same references may still have the same status.
+							if( !otherStatuses.Contains( status1 ) )
+								otherStatuses.Add( status1 );
 						}
 					}
-					if( !equal )
+					// sameStatus implies equal, so this covers missing and differing entries.
+					if( !sameStatus )
 					{
 						AlfaDataSetRow row = dsRes.AddEmptyRow( dsFrom[ i ].Reference );
-						row[ dsRes.Columns.IndexOf( "Item" ) ].Set( SolTr.Translate( "The target IT strategy does not implement the strategic business support." ) );
-						
-						// When a reference has no lookup row, its column stays empty.
-						int index = dsObject.Rows.IndexOf( refObject );
-						if( index != -1 )
-							row[ dsRes.Columns.IndexOf( "Object" ) ].Set( dsObject.GetRefImage( index, " " ).Image );
+						if( !equal )
+							SetTexts( dsRes, row, SolTr.Translate( "The target IT strategy does not implement the strategic business support." ), status, null );
+						else
+							SetTexts( dsRes, row, SolTr.Translate( "The strategic business support has a different status in the target IT strategy." ), status, String.Join( ", ", otherStatuses.ToArray() ) );
 
-						index = dsXObject.Rows.IndexOf( refXObject );
-						if( index != -1 )
-							row[ dsRes.Columns.IndexOf( "XObject" ) ].Set( dsXObject.GetRefImage( index, " " ).Image );
-
-						index = dsYObject.Rows.IndexOf( refYObject );
-						if( index != -1 )
-							row[ dsRes.Columns.IndexOf( "YObject" ) ].Set( dsYObject.GetRefImage( index, " " ).Image );
+						SetImage( dsRes, row, "Object", dsObject, refObject );
+						SetImage( dsRes, row, "XObject", dsXObject, refXObject );
+						SetImage( dsRes, row, "YObject", dsYObject, refYObject );
 					}
 				}
 
@@ -130,29 +140,24 @@
 					if( !equal )
 					{
 						AlfaDataSetRow row = dsRes.AddEmptyRow( dsTo[ j ].Reference );
-						row[ dsRes.Columns.IndexOf( "Item" ) ].Set( SolTr.Translate( "Source strategy does not implement the strategic business support" ) );
-						
-						int index = dsObject.Rows.IndexOf( refObject );
-						if( index != -1 )
-							row[ dsRes.Columns.IndexOf( "Object" ) ].Set( dsObject.GetRefImage( index, " " ).Image );
+						SetTexts( dsRes, row, SolTr.Translate( "Source strategy does not implement the strategic business support" ), null, GetStatus( dsTo, j ) );
 
-						index = dsXObject.Rows.IndexOf( refXObject );
-						if( index != -1 )
-							row[ dsRes.Columns.IndexOf( "XObject" ) ].Set( dsXObject.GetRefImage( index, " " ).Image );
-
-						index = dsYObject.Rows.IndexOf( refYObject );
-						if( index != -1 )
-							row[ dsRes.Columns.IndexOf( "YObject" ) ].Set( dsYObject.GetRefImage( index, " " ).Image );
+						SetImage( dsRes, row, "Object", dsObject, refObject );
+						SetImage( dsRes, row, "XObject", dsXObject, refXObject );
+						SetImage( dsRes, row, "YObject", dsYObject, refYObject );
 					}
 				}
 
 				dsRes.Info = new AlfaDataSetInfo();
 
-				// Explanation and the two axis columns get width 30, and the provider column 10.
+				// Explanation and the two axis columns get width 30, the provider and status
+				// columns 10.
 				dsRes.Info.CreateColInfo( SolTr.Translate( "Explanation" ), 0, 30 );
 				dsRes.Info.CreateColInfo( SolTr.Translate( "Business Support Provider" ), 1, 10 );
 				dsRes.Info.CreateColInfo( SolTr.Translate( "Business Process / Domain" ), 2, 30 );
 				dsRes.Info.CreateColInfo( SolTr.Translate( "Organization / Market Product" ), 3, 30 );
+				dsRes.Info.CreateColInfo( SolTr.Translate( "Source Status" ), 4, 10 );
+				dsRes.Info.CreateColInfo( SolTr.Translate( "Target Status" ), 5, 10 );
 
 				anObject.DataSet = dsRes;
 			}
@@ -161,5 +166,30 @@
 				anObject.ErrorState.Set( x, AppError.Error );
 			}
 		}
+
+		// Status of a queried entry as text, the form in which it is compared and shown.
+		private string GetStatus( AlfaDataSet ds, int index )
+		{
+			AlfaDataSetRow row = ds[ index ];
+			return row[ ds.Columns.IndexOf( "Status" ) ].ToString();
+		}
+
+		// A status that is null or empty leaves its column empty.
+		private void SetTexts( AlfaDataSet dsRes, AlfaDataSetRow row, string explanation, string sourceStatus, string targetStatus )
+		{
+			row[ dsRes.Columns.IndexOf( "Item" ) ].Set( explanation );
+			if( !String.IsNullOrEmpty( sourceStatus ) )
+				row[ dsRes.Columns.IndexOf( "SourceStatus" ) ].Set( sourceStatus );
+			if( !String.IsNullOrEmpty( targetStatus ) )
+				row[ dsRes.Columns.IndexOf( "TargetStatus" ) ].Set( targetStatus );
+		}
+
+		// When a reference has no lookup row, its column stays empty.
+		private void SetImage( AlfaDataSet dsRes, AlfaDataSetRow row, string column, AlfaDataSet dsLookup, AlfaReference reference )
+		{
+			int index = dsLookup.Rows.IndexOf( reference );
+			if( index != -1 )
+				row[ dsRes.Columns.IndexOf( column ) ].Set( dsLookup.GetRefImage( index, " " ).Image );
+		}
 	}
 }
